The nested-member state of a permissions tree node is unreliable. An account with its own entry on a folder is reported as nested when an equivalent entry sits inside a group there, and a member of a group within a group is reported as not nested. A node should count as nested exactly when it was itself added to a group, at any level, whether or not the folder lists that group. The existing exception, where the group's account name equals the node's world account name, stays. Bound views should be told when a node's nested state may have changed.

IsNestedMember answers a simple question, whether this node sits inside a group, but it answers it indirectly. It walks Parent.PermissionsNodes, asks each entry whether its GroupMemberNodes list contains this node, and stops at the first hit. The result is true when a hit exists and that entry's AccountName differs from this node's WorldAccountName.

The first flaw is the Contains call. It goes through the overridden Equals, and the comment on the property says outright that an equivalent node also matches. So the question really asked is whether some group on the folder holds a node that looks like this one. For a permissions report that is a different question, because an account can hold a right directly and also hold the same right through a group.

Take a folder with an entry for a group Staff, whose only member is svc-backup, and a separate direct entry for svc-backup that is equivalent to the member. Reading IsNestedMember on the direct entry today reaches Staff, Contains finds the equal member, and parentPermissionNode becomes Staff. With a WorldAccountName that is not "Staff", the property returns true, although nobody put that node in a group. The real member returns true as well, so the two rows cannot be told apart in exactly the case where the distinction matters.

The second flaw is depth. The loop looks only at the lists of the folder's own entries and never goes further down. AddGroupMember accepts any PermissionsTreeNode, including one that has members of its own, so groups can be stacked. If Staff holds Helpdesk and Helpdesk holds svc-backup, the search for svc-backup sees a Staff list containing only Helpdesk, finds nothing, and returns false for a node that is plainly nested.

There is a quieter variant of the first flaw. When two groups hold equivalent members, the loop stops at the first of them, so the name comparison can run against a group the node does not belong to. If that group's name happens to equal WorldAccountName, the node is reported as not nested because of somebody else's group.

The cause is the same throughout: membership is a fact known at the moment a node is added, and the class throws it away and later tries to guess it from equality. I would rather keep it. Each member gets a private reference, _containingGroup, set when AddGroupMember or AddGroupMembers takes it in, and IsNestedMember becomes a null test plus the same name comparison against that group.

The obvious alternative is to keep the search, swap Contains for a reference comparison and recurse into member lists. That would give right answers too, but it makes every read walk the whole tree below the folder, and the existing comment already notes that the cost grows with entries and members. Changing Equals instead would be worse, since other code may rely on equivalent nodes comparing equal. The stored reference costs one pointer per node and leaves equality alone; it takes no part in it, so placing a node in a group does not change how it compares.

Under the new lines the direct svc-backup entry has no containing group, so it gives false, while the member of Staff has Staff recorded and gives true. In the stacked case svc-backup has Helpdesk recorded, and since "Helpdesk" differs from its WorldAccountName, it gives true. The exception is kept with the same operator: a node whose recorded group has an AccountName equal to its own WorldAccountName still gives false. For stacked groups I compare with the immediate group, which is the natural reading of the present comparison for a direct member.

AddGroupMembers needs a little care because it takes an IEnumerable. Looping over the argument a second time after AddRange could run a lazy query twice and mark freshly built nodes that are not the ones in the list. So I note the count before AddRange and then walk the list from that index, which touches exactly the instances that were stored. An empty sequence leaves the loop with nothing to do, and members added by an earlier call are not visited again.

Because the state now changes at a definite moment, it can also be announced. A member that is already bound when it joins a group would otherwise keep showing its old state, since neither add method raises anything today. The member raises IsNestedMember, NestingState and NestingStateVisibility after the reference is set, so a handler that reads back sees the new value. Being attached again to the same group raises nothing, because nothing has changed.

One difference follows from no longer consulting the folder. Today a member of a group that is missing from Parent.PermissionsNodes gives false; afterwards it gives true as soon as it is added. I think that is the right answer, as membership does not depend on whether the group has been listed yet, and it also means the notification is accurate when the members are filled in before the group is handed to the folder.

The reference is only as good as the route by which members arrive. GroupMemberNodes has a private setter but exposes a List, so code elsewhere could add to it or remove from it directly, and such a change would not reach the recorded group. The list starts out null and is created by the two add methods, so they are probably the only route in use, but this still has to be checked. I put a comment on the property saying that members should go through those methods.

If one instance is added to two groups, the later one is recorded, whereas the present loop takes whichever comes first in the folder. For the nested answer this matters only when one of the two groups falls under the name exception. Nodes are probably created per folder and per membership, so I do not want a collection of containing groups for it.

Tests should pin the direct entry beside an equivalent group member, expecting false for the first and true for the second, and a member two groups down, expecting true. Another should cover a group whose AccountName equals the member's WorldAccountName, expecting false. AddGroupMembers should be tested with a lazy sequence, checking that the nodes found in GroupMemberNodes themselves report as nested and that the sequence is enumerated once. A last test should subscribe to a member, add it to a group, and expect the three property names once, then nothing further when the same group takes it again.

@@ -5,7 +5,8 @@
  * IsNodeVisible cascades to every group member node. Notifications go out through the class's own
  * PropertyChanged event. Row colours are picked from the node's basic permission groups and the
  * global colour setting, and BuildDescription produces a text summary that can include one level
- * of members.
+ * of members. A member node remembers the group it was added to, and its nested state is read from
+ * that group rather than searched for among the folder's entries.
  */
 using PermissionsReporter.Controls;
 using PermissionsReporter.Core.Model;
@@ -46,6 +47,14 @@
             IsNodeVisible = true;
         }
 
+        // The group this node was added to, or null for a node that is not a group member. It takes
+        // no part in equality, so joining a group does not change how a node compares.
+        private PermissionsTreeNode? _containingGroup;
+
+        /// <summary>
+        /// Members should be added through AddGroupMember or AddGroupMembers, because those also
+        /// record this node as the containing group of each member.
+        /// </summary>
         public List<PermissionsTreeNode>? GroupMemberNodes { get; private set; }
 
         public void AddGroupMembers(IEnumerable<PermissionsTreeNode> members)
@@ -53,13 +62,22 @@
             // The member list is created lazily on the first add, so GroupMemberNodes stays null
             // for nodes without members. Readers guard with HasGroupMembers or null checks.
             GroupMemberNodes ??= new();
+            int firstAdded = GroupMemberNodes.Count;
             GroupMemberNodes.AddRange(members);
+
+            // Walks the stored nodes rather than the argument, because enumerating a lazy sequence
+            // a second time could produce different instances.
+            for (int i = firstAdded; i < GroupMemberNodes.Count; i++)
+            {
+                GroupMemberNodes[i].AttachToGroup(this);
+            }
         }
 
         public void AddGroupMember(PermissionsTreeNode member)
         {
             GroupMemberNodes ??= new();
             GroupMemberNodes.Add(member);
+            member.AttachToGroup(this);
         }
 
         public static SolidColorBrush GetNeutralBrush()
@@ -135,28 +153,16 @@
             }
         }
         /// <summary>
-        /// Searches the parent's permission nodes in order for the first whose member list contains
-        /// this node. Contains uses the overridden Equals, so an equivalent node also matches. The
-        /// result is true only if such a node exists and its AccountName differs from
-        /// WorldAccountName. Because it is recomputed on every read, its cost grows with the number
-        /// of entries and members.
+        /// True only if this very node was added to a group, at any level, and the AccountName of
+        /// that group differs from WorldAccountName. An equivalent node inside some group does not
+        /// count, so a direct entry is never taken for a member. For groups within groups the
+        /// immediate group is the one compared.
         /// </summary>
         public bool IsNestedMember
         {
             get
             {
-                PermissionsTreeNode? parentPermissionNode = null;
-                for (int i = 0; i < Parent.PermissionsNodes.Count; i++)
-                {
-                    PermissionsTreeNode permissionNode = Parent.PermissionsNodes[i];
-                    if (permissionNode.GroupMemberNodes != null && permissionNode.HasGroupMembers && permissionNode.GroupMemberNodes.Contains(this))
-                    {
-                        parentPermissionNode = permissionNode;
-                        break;
-                    }
-                }
-
-                return parentPermissionNode != null && parentPermissionNode.AccountName != WorldAccountName;
+                return _containingGroup != null && _containingGroup.AccountName != WorldAccountName;
             }
         }
         public string FolderVectorSmall => Parent.FolderVectorSmall;
@@ -372,6 +378,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Records the group that now holds this node. If a node is added to more than one group,
+        /// the latest one is kept.
+        /// </summary>
+        private void AttachToGroup(PermissionsTreeNode containingGroup)
+        {
+            // Compared by reference, since an equivalent group is still a different group.
+            if (ReferenceEquals(_containingGroup, containingGroup))
+            {
+                return;
+            }
+
+            _containingGroup = containingGroup;
+
+            // NestingState and NestingStateVisibility are raised as well because they are derived
+            // from IsNestedMember.
+            RaisePropertyChanged(nameof(IsNestedMember));
+            RaisePropertyChanged(nameof(NestingState));
+            RaisePropertyChanged(nameof(NestingStateVisibility));
+        }
+
         protected void RaisePropertyChanged(string name)
         {
             // Passes the name given, so callers must use nameof on the property that changed.
